The mystery treasure activity only exposes raw numbers, so any screen that wants to know whether the player is still short of the target, can claim, or has already claimed must compare the amounts and flag itself, and has no way to learn when that changes. After a successful claim the model also keeps saying "unclaimed" until fresh activity info arrives. Let other code ask the model for the player's current standing and be told whenever it changes, and have a successful claim count at once, red dot included. Existing fields and red dot rules must keep working.

The model keeps three public numbers: leiJiNum for the target, chongzhiNum for what the player has charged, and rewardGetStatus for the claim flag. The only place where they are combined into a meaning is IsCanRedDot, and that answers just one question: is the reward waiting to be claimed. A false from it can mean that the player is short of the target or that the reward is already taken, and a caller can't tell which.

The panel therefore works it out again. It tests rewardGetStatus == 1 first and then chongzhiNum >= leiJiNum, which is the same rule written a second time. Any further screen that wants to show this activity's state would need a third copy. It would also have to poll, because nothing here announces a change except the refresh of the activity's own panel.

There is a related gap in the claim response. When Tag is 1, UserOperationCallBack requests new activity info, shows the rewards and calls BtnState and RefreshDot on the open panel, but never touches rewardGetStatus. The request is most likely answered later, so BtnState runs while the flag still says unclaimed. Announcing changes on top of that would mean announcing the claim late, so both belong to the same piece of work.

I want three named stages: NotReached, CanClaim and Claimed. An enum nested in the model fits, since OpenGift.TitleType is already used that way in the claim code. GetStage derives the stage from the existing fields every time instead of storing it. That matters because the panel assigns chongzhiNum directly, setting it to leiJiNum, and a stored stage could drift from fields that other code may write.

The order of the tests needs care. The claim flag comes first, so a player who has claimed stays Claimed even if the configured target is later raised above the charged amount. Only then is the amount compared with the target, using the same >= as today. IsCanRedDot becomes a check for CanClaim, and its result is unchanged for every combination, because CanClaim is exactly "amount reached and flag not 1".

For notification I prefer an event on the model to hooking into CheckRedDot. CheckRedDot overrides a base method that other code probably calls for its own reasons, and tying the announcement to it would make the timing depend on those callers. A private CheckStageChange, called at the points where the data changes, keeps that explicit. It remembers the last announced stage and stays silent when nothing has moved, so repeated progress messages inside one stage raise nothing.

The starting point is a small trap. Before any server data arrives, the amount is 0, and a config with a target of 0 would look claimable. So hasUserData holds the event back until SetUserData has run once. The remembered stage starts at NotReached, which means that a first message showing a reached target is announced, while a first message still short of it isn't. A screen that subscribes late reads GetStage for the current value.

Take a target of 100, with chongzhiNum at 120 and rewardGetStatus at 0. Today IsCanRedDot returns true, and after a claim response with Tag 1 it still returns true until new info is processed. With the change GetStage gives CanClaim before the response. The response then sets the flag to 1, GetStage gives Claimed, IsCanRedDot returns false, and the event is raised once with Claimed. With an amount of 99 and the flag at 0, the stage is NotReached and the red dot is false, as now.

In the claim branch I set the flag and recheck the red dot before sending the info request. If the answer comes back quickly, it overwrites my local value rather than the other way round, so the server keeps the final word. When it confirms the claim, the stage is the same and no second event follows. Tags other than 1 still do nothing.

The event comes last in each of these places, after the panel has been refreshed and, for a claim, after the reward popup is shown. A subscriber that throws then can't prevent the player from seeing the rewards. Inside CheckStageChange the remembered stage is stored before the handler runs, so a handler that causes another check isn't told the same thing twice.

SetData needs the check as well, because a reloaded config can move the target. With 120 charged and unclaimed, going from 100 to 200 takes the player from CanClaim back to NotReached, and listeners should hear that. I leave the red dot alone there, since SetData doesn't recheck it at that point and the base class may do so elsewhere. The button's own RedDot in the panel is switched on the amounts alone, so the claimed flag doesn't affect it; whether that dot is hidden along with the button still has to be checked there.

A test should pin the three stages at the boundary: 99, 100 and 120 against a target of 100, plus flag 1 with an amount below the target. It should also count events: none for a first message short of the target, one on reaching it, none for further progress, one on a claim and none when the server confirms it. Finally, it should check that IsCanRedDot agrees with CanClaim throughout and that a config loaded before any user data raises nothing. I write System.Action in full, as the file already does with UnityEngine.Vector3, so no new using line is needed.

@@ -17,8 +17,10 @@
     /// Models a single recharge-target activity. SetData reads the required cumulative amount and
     /// the list of reward items from the config. SetUserData stores the player's current amount and
     /// claim flag from the server. The red dot shows only while the player has reached the target
-    /// and the claim flag is not 1. A successful claim response re-requests activity info and shows
-    /// the rewards; when the panel is open, it also updates the panel's button and dot.
+    /// and the claim flag is not 1. A successful claim response marks the reward as claimed,
+    /// re-requests activity info and shows the rewards; when the panel is open, it also updates the
+    /// panel's button and dot. GetStage sums up where the player stands, and StageChanged reports
+    /// each move from one stage to another.
     /// </summary>
     public class ShenMiBaoZangModel : ActivityBaseModel
     {
@@ -27,6 +29,24 @@
         public int chongzhiNum;//用户充值数量
         public int rewardGetStatus;//是否过领取全标
         private List<ItemsConfig> lstItemConfig = new List<ItemsConfig>();
+        private bool hasUserData = false;//是否已收到服务器数据
+        private ClaimStage lastStage = ClaimStage.NotReached;//上次通知的阶段
+
+        /// <summary>
+        /// Where the player stands in this activity.
+        /// </summary>
+        public enum ClaimStage
+        {
+            NotReached,//未达标
+            CanClaim,//可领取
+            Claimed//已领取
+        }
+
+        /// <summary>
+        /// Raised with the new stage whenever it changes. Nothing is raised before the first server
+        /// data; that data counts as a change only if the stage is no longer NotReached.
+        /// </summary>
+        public event System.Action<ClaimStage> StageChanged;
 
         public static ShenMiBaoZangModel GetOne(int id)
         {
@@ -54,6 +74,8 @@
                 itemConfig.Des = strDes;
                 lstItemConfig.Add(itemConfig);
             }
+            // A reloaded config can move the target, and the stage with it.
+            CheckStageChange();
         }
 
         public void SetUserData(string json)
@@ -67,6 +89,8 @@
             {
                 Singleton<ActivityController>.Instance.GetChildActivityPanel(id).Refresh();
             }
+            hasUserData = true;
+            CheckStageChange();
         }
 
         public void UserOperationCallBack(string json)
@@ -76,6 +100,10 @@
             // Only tag 1 is handled; other tags do nothing here.
             if (tag == 1)//领取
             {
+                // Marked as claimed right away; the activity info requested below overwrites it
+                // with the server's own value.
+                rewardGetStatus = 1;
+                CheckRedDot();
                 Singleton<ActivityNet>.Instance.Send_Activity_UserInfo(id);
                 //添加铜钱，点劵动画效果
                 List<CommonItemNum> lstReward = ArrayUtil.GetItemList(js["RewardList"].ToString());
@@ -90,6 +118,7 @@
                     panel.BtnState();
                     panel.RefreshDot();
                 }
+                CheckStageChange();
             }
         }
 
@@ -106,18 +135,47 @@
 
         public bool IsCanRedDot()
         {
-            bool isCanReddot = true;
             // Example: leiJiNum 100, chongzhiNum 120 and rewardGetStatus 0 give true; the same
             // with rewardGetStatus 1, or with chongzhiNum 99, give false.
-            if (chongzhiNum >= leiJiNum && rewardGetStatus != 1)
+            return GetStage() == ClaimStage.CanClaim;
+        }
+
+        //当前所处阶段
+        public ClaimStage GetStage()
+        {
+            // The claim flag goes first: a claimed reward stays claimed even if the target is
+            // raised above the player's amount afterwards.
+            if (rewardGetStatus == 1)
             {
-                isCanReddot = true;
+                return ClaimStage.Claimed;
             }
-            else
+            if (chongzhiNum >= leiJiNum)
             {
-                isCanReddot = false;
+                return ClaimStage.CanClaim;
             }
-            return isCanReddot;
+            return ClaimStage.NotReached;
+        }
+
+        //阶段变化时通知
+        private void CheckStageChange()
+        {
+            if (!hasUserData)
+            {
+                return;
+            }
+            ClaimStage stage = GetStage();
+            if (stage == lastStage)
+            {
+                return;
+            }
+            // Stored before the handlers run, so a handler that triggers another check isn't told
+            // about the same change twice.
+            lastStage = stage;
+            System.Action<ClaimStage> handler = StageChanged;
+            if (null != handler)
+            {
+                handler(stage);
+            }
         }
 
         public override void CheckRedDot()
